The choice between NDCLiCommandHelper and NDCLiCommandHelperEx is all or nothing: setting helper="1" in cliconfig.xml moves every device to the older class, even when only one protocol type needs it. Let the config element also carry a helperProtocols attribute, a comma-separated list of protocol types that get NDCLiCommandHelper while everything else stays on NDCLiCommandHelperEx. Letter case and spaces around entries should not matter. helper="1" must still cover everything, files without the new attribute must behave as today, and helpers built from an existing client keep following the helper attribute alone.

The choice of helper class rests on one question with no argument. IsOrgHelper loads the config, takes the first config element, reads its helper attribute and returns true only when the value is exactly "1". The three CreateCLiCommandHelper overloads that take a protocolType ask that same question and never let the protocol influence the answer, although they hold it at the moment they decide.

That makes the fallback a blunt tool. If NDCLiCommandHelperEx misbehaves for one kind of connection, the only remedy in the config file is to send every connection back to NDCLiCommandHelper. The newer class does more on its own, such as retrying a logon and sending data on a forced timer, so it is probable that trouble with it shows up on one protocol and not on another. Giving up that behaviour everywhere to cure one case is a poor trade.

I want the setting to live where the present one lives, as another attribute on the same element. The file is already read on each helper creation, so an operator who adds a protocol to the list gets the result with the next helper, without a restart. An extra parameter on the factory methods would put the decision into calling code, which is the wrong place for something that is switched in the field.

I considered widening the meaning of helper itself, so that it could hold either "1" or a list of names. That is compact, but it changes how an existing setting is read: any value other than "1" means the newer class today, and a file that happens to hold some other text could start to match. A separate helperProtocols attribute leaves every present file with precisely its present meaning, because a missing attribute yields null and the answer is then false.

The order of the two settings matters. helper="1" is the broad switch and has to win, so the new check looks at it first and returns true before it touches the list. The list only adds protocols to the fallback; it never takes one out. An operator can therefore still set the broad switch in a hurry without working out how it combines with whatever list is already there.

IsOrgHelper keeps its name, signature and result, since it is public and other code may call it. The per-protocol question goes into a new method, IsOrgHelperForProtocol, instead of an optional parameter on the old one, because a changed signature would break assemblies that are already compiled against it. Both share a small check for the "1" value, so the two cannot drift apart on what counts as switched on.

The new method should load the file once and take both attributes from that one element. Calling IsOrgHelper first and then loading again for the list would be shorter, but it would double the file access for each helper, and an operator saving the file between the two reads could produce a decision made of half old and half new settings. Passing the loaded element to the shared check avoids both.

Take a config element with helper="0" and helperProtocols="ssh, telnet", and a caller passing "SSH". Under the present lines helper is "0", IsOrgHelper returns false, and the caller gets NDCLiCommandHelperEx; the list is ignored. Under the new lines the broad switch is still off, the list splits into "ssh" and " telnet", the first entry equals "SSH" without regard to case, and the caller gets NDCLiCommandHelper. A caller passing "telnet" also matches, because the leading space is trimmed. A caller passing "serial" matches nothing and stays on NDCLiCommandHelperEx.

Blank values need care. A list such as "ssh,,telnet" or one with a trailing comma produces an empty entry, and an empty protocolType would equal it, quietly moving a caller to the older class because of a typing slip. I return false for a null or blank protocolType before comparing, so empty entries can never match anything. It also means a null protocol does not throw here, and the constructor receives it unchanged as it does now. Whole entries are compared rather than searching the text, so "ssh" does not match an entry such as "ssh2".

The overload that takes a BaseCliClientWrapper has no protocol string at hand. I could try to derive one from the client, but the list would then rest on a guess about the wrapper type, so this overload keeps asking IsOrgHelper and the documentation says so. The comment that now claims one rule for every overload would become false and has to be rewritten, as does the opening description that speaks of two switches. Which strings callers really pass as protocolType still has to be checked before anyone documents concrete values for operators, so the sample in the comment uses placeholder names.

The info message written on fallback stays word for word as it is. It states which class is created, and that remains true whichever setting caused it. Someone may search logs for that text, and the cause can be read from the config file itself, so I see no reason to vary it.

Tests should pin down the decision first: no list and helper not "1" gives false for any protocol; helper="1" gives true for any protocol, including null; a listed protocol gives true across case and spacing; an unlisted one, a partial name, and a blank one against a list with an empty entry all give false. One more case should confirm that IsOrgHelper still returns false when only helperProtocols is filled, since the overload with a client depends on that. Finally, each of the three protocol overloads should be checked for the class it returns with a matching and a non-matching list, because each makes its own call and one could easily be missed.

@@ -1,10 +1,13 @@
 /*
  * A static logging hub and factory for the CLI wrapper and helper classes. The logging actions are
  * held in static fields, and LogInfo and LogError drop messages until a caller sets them. An
- * optional cliconfig.xml next to the assembly controls two switches. Its debug attribute turns
+ * optional cliconfig.xml next to the assembly controls three settings. Its debug attribute turns
  * wrapper debug output on or off when InitLogger runs. Its helper attribute decides, each time a
- * helper is made, whether the NDCLiCommandHelper or the NDCLiCommandHelperEx class is built. The
- * file is read again on every such call, so edits take effect without a restart.
+ * helper is made, whether the NDCLiCommandHelper or the NDCLiCommandHelperEx class is built. Its
+ * helperProtocols attribute lists, separated by commas, the protocol types that get
+ * NDCLiCommandHelper even while the helper attribute is not "1", for example
+ * <config helper="0" helperProtocols="typeA,typeB" />. The file is read again on every such call,
+ * so edits take effect without a restart.
  */
 using Renci.SshNet;
 using System;
@@ -94,25 +97,58 @@
 
         /// <summary>
         /// Reads the config file again on each call. Only a helper attribute of exactly "1" gives
-        /// true.
+        /// true. The helperProtocols attribute is not looked at here.
         /// </summary>
         public static bool IsOrgHelper()
         {
+            return IsHelperSwitchOn(LoadConfigElement());
+        }
+
+        /// <summary>
+        /// Tells whether helpers for the given protocol type fall back to NDCLiCommandHelper. True
+        /// when the helper attribute is "1", or when helperProtocols lists the protocol type. Letter
+        /// case and spaces around the entries are ignored.
+        /// </summary>
+        public static bool IsOrgHelperForProtocol(string protocolType)
+        {
+            // Both attributes come from a single read of the file, so an edit made in between cannot
+            // mix old and new settings.
+            var element = LoadConfigElement();
+            if (IsHelperSwitchOn(element))
+            {
+                return true;
+            }
+
+            // A blank protocol type must not match an empty entry, as in "typeA,,typeB".
+            var protocols = element?.Attribute("helperProtocols")?.Value;
+            if (string.IsNullOrEmpty(protocols) || string.IsNullOrWhiteSpace(protocolType))
+            {
+                return false;
+            }
+
+            var wanted = protocolType.Trim();
+            return protocols.Split(',')
+                .Any(p => string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static XElement LoadConfigElement()
+        {
             var config = LoadConfigXML();
-            var element = config?.Descendants("config")?.FirstOrDefault();
+            return config?.Descendants("config")?.FirstOrDefault();
+        }
+
+        private static bool IsHelperSwitchOn(XElement element)
+        {
             var v = element?.Attribute("helper")?.Value;
-            if (!string.IsNullOrEmpty(v) && v == "1")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Every overload follows the same rule: NDCLiCommandHelper when IsOrgHelper is true,
-        /// otherwise NDCLiCommandHelperEx, with the arguments passed through unchanged.
+            return v == "1";
+        }
+
+
+        /// <summary>
+        /// Every overload builds either NDCLiCommandHelper or NDCLiCommandHelperEx and passes the
+        /// arguments through unchanged. The overloads with a protocol type build NDCLiCommandHelper
+        /// when IsOrgHelperForProtocol is true for it. This one has no protocol type to look up, so
+        /// it follows IsOrgHelper alone.
         /// </summary>
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(BaseCliClientWrapper client, IClientOutput clientOutput = null)
         {
@@ -127,7 +163,7 @@
 
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(string protocolType)
         {
-            if (IsOrgHelper())
+            if (IsOrgHelperForProtocol(protocolType))
             {
                 Manager.LogInfo($"Fallback: NDCLiCommandHelper is created");
                 return new NDCLiCommandHelper(protocolType);
@@ -138,7 +174,7 @@
 
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(string protocolType, CommandResultCallback onCommandResult, ProgressCallback onProgress)
         {
-            if (IsOrgHelper())
+            if (IsOrgHelperForProtocol(protocolType))
             {
                 Manager.LogInfo($"Fallback: NDCLiCommandHelper is created");
                 return new NDCLiCommandHelper(protocolType, onCommandResult, onProgress);
@@ -153,7 +189,7 @@
         /// </summary>
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(string protocolType, IntPtr onCommandResult, IntPtr onProgress)
         {
-            if (IsOrgHelper())
+            if (IsOrgHelperForProtocol(protocolType))
             {
                 Manager.LogInfo($"Fallback: NDCLiCommandHelper is created");
                 return new NDCLiCommandHelper(protocolType, onCommandResult, onProgress);
